When the local database cannot be read, opening the inspection edit window is painful. Each lookup list the window loads on open reports its own failure, so the user clicks through a stack of identical error dialogs, about one per lookup table, before the form appears. None of those dialogs says which list failed.

Opening the window should report such failures once, in a single message. That message should name every lookup table that could not be read, grouped under the error text. A lone failure should still show exactly the message it shows today. Failures after the window has opened should still be reported as they are now.

The constructor loads each lookup table through RetrieveValuesForCombo, one query at a time. It runs, in order: ExInspectionZone, ExGasGroup, the ExItemTypes query inside GetItemTypes, Inspector, ExGroupClass, ExZones2, ExTypes, ExCatNumbers, ExTRating, ExCertAuthority, ExInspectType, ExIPName, ExInternalRigLocations and CorrectiveActionStatus. That is fourteen calls. RetrieveValuesForCombo catches any exception, shows ex.Message through Classes.MyMessage.Show with the title "Exception" and the kind "Error", and returns null. The existing comment in that catch already says this: a database that cannot be read shows one message for each lookup load.

So when the database file is locked or missing, the user gets fourteen modal dialogs in a row, all with the same text. None of them says which query produced it. The real weakness is that the error is reported per query and without context, not the error itself. Each dialog is modal, so the window cannot appear until the user has dismissed every one.

What I want is a short collection window during construction. While the lookups load, a failed read is recorded as a pair of the query and the exception message instead of being shown. After the last lookup query, which is the CorrectiveActionStatus line, one summary is shown. Outside that window RetrieveValuesForCombo behaves exactly as now. That matters because other parts of the window call it again later, for example to reload ExLocations or the internal rig locations after an add. Those reloads still need to report their failures immediately.

I model the collection window as a private field, pendingLookupErrors, a List of KeyValuePair from query to message. A null field means "not collecting". The constructor sets it to a new list right after LoadCriticalityData and clears it when the summary is shown. In the catch, RetrieveValuesForCombo checks whether the field is non-null. If it is, it adds the pair and returns null; otherwise it shows the message as before. The return value is null in both branches, so every caller gets exactly what it gets today. The Convert* helpers still turn that null into an empty collection, while Inspectors and CorrectiveActionStatus still receive null.

I start collecting after LoadCriticalityData, not at the top, on purpose. BindExPassFail and LoadCriticalityData run before the lookup block, and they are not part of the repeated lookup pattern. Anything they report should keep its present behaviour. BindExPassFail is async void, so whatever PopulatePassFailAsync does after its first incomplete await resumes on the dispatcher later. By then the collection window is normally closed, so those reads report on their own as they do now.

The summary logic goes in a new ShowPendingLookupErrors method. It takes the list, sets the field back to null, and returns if nothing failed. Clearing the field before calling MyMessage.Show matters. A modal dialog runs a nested message loop, so a queued continuation such as the rest of PopulatePassFailAsync could run while the summary is open. If the field were still set, that continuation's failure would be silently added to a list nobody will read again.

With exactly one failure, the summary is that failure's ex.Message, unchanged. A single broken table therefore produces the same dialog text as today. With more than one failure, the failures are grouped by message using GroupBy. GroupBy keeps the order in which each message first appears, and within a group the queries keep their load order. The text starts with the count, for example "14 lookup lists could not be loaded:". Each distinct message follows on its own line, with the affected tables indented beneath it. I say "could not be loaded" rather than "will be empty" because Inspectors and CorrectiveActionStatus end up null, not empty.

To name the tables readably, a small static DescribeLookupQuery takes the text after the last " from ", compared case-insensitively, and trims it. "Select * from ExGasGroup" gives "ExGasGroup". A query without " from " is returned whole, and a null or empty query gives an empty string. Every query in the constructor has the "Select * from Table" shape, so each will be described by its table name. Showing the raw query instead would also work, but it adds noise for a user who only needs to know which list is missing.

I considered two alternatives. One is to suppress repeats of an identical message while still showing the first immediately. That avoids the pile of dialogs but still doesn't say which lists failed. The other is to move the whole lookup block into its own method wrapped in try/finally. That would rewrite fifty lines just to reindent them, so I keep the loads where they are and mark the start and end around them.

The cost of that choice is one edge case I accept. If something throws out of the load block, such as a converter hitting a missing column or GetItemTypes casting a DBNull ItemTypeID, the constructor fails before the summary is shown. Failures collected before that point are then not displayed. The window never opens in that case anyway, and the thrown exception still reaches the caller. The field lives on the discarded instance, so it cannot leak into another window.

Concretely: with an unreadable database, all fourteen reads fail with the same message. Today that is fourteen dialogs of that text. With the change, it is one dialog that starts "14 lookup lists could not be loaded:", then the message once, then ExInspectionZone, ExGasGroup, ExItemTypes, Inspector, ExGroupClass, ExZones2, ExTypes, ExCatNumbers, ExTRating, ExCertAuthority, ExInspectType, ExIPName, ExInternalRigLocations and CorrectiveActionStatus, one per indented line. If only the ExCatNumbers read fails, today's single dialog with its message stays exactly that dialog. It simply appears after the remaining lookups have loaded, not between ExTypes and ExTRating.

Some comments need mending along with the code. The comment in the catch that promises one message per lookup load during construction becomes false, so I rewrite it to describe the deferral. The summary comment on RetrieveValuesForCombo says a failed read "is also shown"; it stays true, but I say when. The constructor gets short comments where collection starts and where the summary is shown. The new List and KeyValuePair uses need System.Collections.Generic. System.Linq is already imported for GroupBy, and Environment comes from System.

A test should pin down several things. A single failing query during construction produces exactly one MyMessage.Show call with the unchanged ex.Message. Several failures produce exactly one call whose text contains the count and every table name. A RetrieveValuesForCombo call made after construction still shows its message immediately and still returns null. Finally, a zero-row table produces no error entry at all, since that path returns null without throwing.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -89,6 +90,13 @@
 
         private string lastAddedLocationName = string.Empty;
 
+        /// <summary>
+        /// Collects failed lookup reads, as pairs of query and exception message, while the
+        /// constructor loads its lookup tables. It is null outside that span, and
+        /// RetrieveValuesForCombo then shows each failure at once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> pendingLookupErrors = null;
+
         public int inspSyncId = 0;
         public int inspectionItemId { get; set; }
         private int SelectedInspectionPromptId = 0;
@@ -145,6 +153,10 @@
             BindExPassFail();
             LoadCriticalityData();
 
+            // Lookup read failures are collected from here on and reported together in one message
+            // after the last lookup table has been read, instead of one message per query.
+            pendingLookupErrors = new List<KeyValuePair<string, string>>();
+
             // Initialize collections with default or fetched values  
 
             var zoneTable = RetrieveValuesForCombo("Select * from ExInspectionZone");
@@ -195,6 +207,9 @@
 
             CorrectiveActionStatus = RetrieveValuesForCombo("Select * from CorrectiveActionStatus");
 
+            // All lookup tables have been read; report any failures once and stop collecting.
+            ShowPendingLookupErrors();
+
             // SelectedValue is object: a numeric string such as "12" converts to 12, null gives 0,
             // and a non-numeric string throws FormatException out of the constructor.
             JobNo = Convert.ToInt32(fetchData.CmboJob.SelectedValue);
@@ -535,8 +550,9 @@
 
         /// <summary>
         /// Returns null both when the query finds no rows and when it throws; a failed read is
-        /// also shown. The Convert* helpers turn null into an empty collection, but Inspectors and
-        /// CorrectiveActionStatus receive the null directly.
+        /// also shown, at once outside construction and in one combined message after the
+        /// constructor's lookup loads. The Convert* helpers turn null into an empty collection, but
+        /// Inspectors and CorrectiveActionStatus receive the null directly.
         /// </summary>
         public DataTable RetrieveValuesForCombo(string query)
         {
@@ -556,12 +572,81 @@
             }
             catch (Exception ex)
             {
-                // Each failing query shows its own message. During construction, a database that
-                // cannot be read can therefore show one message for each lookup load.
+                // While the constructor is loading its lookup tables the failure is only recorded,
+                // and ShowPendingLookupErrors reports all of them in one message afterwards. Any
+                // other call, including later reloads from the rest of the window, still shows its
+                // own message straight away.
+                if (pendingLookupErrors != null)
+                {
+                    pendingLookupErrors.Add(new KeyValuePair<string, string>(query, ex.Message));
+                    return null;
+                }
+
                 Classes.MyMessage.Show("Exception", ex.Message, "Error");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Ends the collection started in the constructor and, when any lookup read failed, shows a
+        /// single message. A lone failure shows its exception message unchanged; several failures
+        /// are grouped by message, each followed by the tables that failed with it.
+        /// </summary>
+        private void ShowPendingLookupErrors()
+        {
+            var errors = pendingLookupErrors;
+            // Cleared before the message is shown, so a read made while the message is open, or
+            // after construction, is reported on its own again.
+            pendingLookupErrors = null;
+
+            if (errors == null || errors.Count == 0)
+            {
+                return;
+            }
+
+            string summary;
+            if (errors.Count == 1)
+            {
+                summary = errors[0].Value;
+            }
+            else
+            {
+                var lines = new List<string>();
+                foreach (var group in errors.GroupBy(e => e.Value))
+                {
+                    lines.Add(group.Key);
+                    foreach (var failure in group)
+                    {
+                        lines.Add("    " + DescribeLookupQuery(failure.Key));
+                    }
+                }
+
+                summary = errors.Count + " lookup lists could not be loaded:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines);
+            }
+
+            Classes.MyMessage.Show("Exception", summary, "Error");
+        }
+
+        /// <summary>
+        /// Names a lookup query by the text after its last " from ", so "Select * from ExGasGroup"
+        /// gives "ExGasGroup". A query without " from " is returned unchanged.
+        /// </summary>
+        private static string DescribeLookupQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return string.Empty;
+            }
+
+            int fromIndex = query.LastIndexOf(" from ", StringComparison.OrdinalIgnoreCase);
+            if (fromIndex < 0)
+            {
+                return query;
+            }
+
+            return query.Substring(fromIndex + " from ".Length).Trim();
+        }
         #endregion
 
         /// <summary>
